The range-monitoring page spells out the heading, four parameter entries and image of each of its five tested levels by hand. The copies differ only in the level number and the heading's text id, so a change to one heading or entry has to be repeated five times, and a single mistyped digit would pair the wrong data with a level. Describe a level's entries and image once, and keep the resulting list exactly as it is today. The comments saying where the help blocks for levels 3 to 5 begin and end should also be correct.

GetList fills an array of 75 slots. The first 25 slots hold five groups, one per tested level, and each group is a coloured heading followed by the approached level, the setpoint, the read output current and the maximum tolerated deviation. Every slot is assigned by its own statement with a literal index, so the same five statements appear five times. The five per-level images at slots 27 to 31 are written out in the same way.

When I compare the copies, very little varies. A parameter name changes only in the digit before "_1", the heading changes in its resource key and its third argument, and an image name changes in the digit after "ApproachedLevel". The default text "Point @1", the category, the font, the BelowAbove attribute and the argument order are the same in every copy. The spacing in the first heading's colour arguments already differs from the other four, which is harmless but shows how copies drift.

The cost shows up in maintenance. Changing the heading colour means touching five long lines. Worse, typing SILProof_SetPoint2_1 inside the third group would compile without complaint and put the wrong setpoint under a level on a proof-test page. I want the layout of a level stated once, with the level number as the only thing that moves.

I put the group into a private method, FillLevelGroup, which takes the array, the first slot and the level. GetList calls it in a loop from 1 to LevelCount, with a first slot of ItemsPerLevelGroup * (level - 1). That is the arithmetic the present comment already describes, 5 × (k − 1), so the code now carries out the rule that used to be only explained beside it.

For level 1 the first slot is 0, and the heading still gets key PointX_1 and the id containing b880. For level 3, the present lines put PointX_3 at slot 10, then SILProof_ApproachedLevel3_1, SILProof_SetPoint3_1, SILProof_ReadOutputCurrent3_1 and SILProof_MaxToleratedDeviation3_1 at slots 11 to 14. Under the new lines the first slot is 5 * 2 = 10, the suffix is "3_1", and the same five items land in the same five slots. Level 5 starts at 20 and ends at 24, just before the column break at 25.

The heading ids need separate treatment. They look as if they follow a pattern, since two of their parts step by one from level to level, and I could compute them. I don't want to: they identify localized texts, and nothing promises that the pattern is more than a habit. I keep the five literals in a table, LevelHeadingIds, where they can still be found by a plain text search.

I declare that table with the explicit size LevelCount. C# rejects an array initializer whose element count differs from a constant size, so a forgotten or surplus id is a compile error instead of an index failure when the page opens. The table is only read, so calls still don't influence each other, and every call still builds a new array and new items.

The images need less. Only the name varies, so a short loop in GetList is enough and a second method would be ceremony. The present line for level 2 puts A6_RangeMonitoring_454036225_879462605_1_ApproachedLevel2_Instance_1_Image at slot 28. The loop builds the same name around the digit and writes to 26 + 2, which is 28 again. The page-level image at slot 26 is not tied to a level and stays a statement of its own.

I considered replacing the array with a growing list, which would do away with index arithmetic altogether. That only pays off if all 75 statements change, including the long help texts, whose titles and ids differ per level in several ways at once. It would make a large rewrite that is much harder to check against today's output. Keeping the fixed slots lets me check each computed index against the literal it replaces.

That choice has a limit that I should state in the code. The help texts start at slot 33 and keep their literal indices. If someone raised LevelCount to 6 and added an id, a sixth group would be written from slot 25 and then be overwritten by the later statements. The comment on LevelCount therefore says that another level also needs its own help block, later slots moved and a longer array. The page tests five levels, so I don't build machinery for a sixth.

Assembling names has a price too: a search for SILProof_SetPoint1_1 no longer lands on the first run, only on the help paths. The comment beside the first help description already warns that a rename has to be carried over there. I extend it to say that the first run now puts the names together in FillLevelGroup, and that a rename there affects the help strings of all five blocks. If some external tool collects resource keys by scanning for literal LocalizedString arguments, it would no longer see PointX_1 to PointX_5 whole; that still has to be checked before this goes in.

The comments on the help blocks are part of the same problem, because with fixed slots they are what a maintainer relies on. The note that level 5's block starts at 67 sits directly above slot 51, which is the title for level 3. The note calling itself the final assignment, slot 74, sits above slot 58, which closes level 3. Both are wrong where they stand. I put the level 5 note above slot 67 and the final-assignment note above slot 74, and I give levels 3 and 4 a short line each, at 51 and 59. The help statements themselves don't change.

For callers nothing should be noticeable. GetList keeps its signature, and the new members are private. It is probably reached through IEDDMenuItemsListProvider, so the type and the order of the returned array are what count, and both hold. The items are also created in the same order as before, with a separate Font for each heading.

A test should pin the layout as it is today: 75 entries, none of them null, with a string item at slots 0, 5, 10, 15 and 20, parameter items in the four slots after each, and image items from 26 to 31. If the item types expose their names, it should compare all twenty parameter names and all five level image names against written-out literals, and the heading keys and ids as well. The expected values should not be built with the same concatenation, or a mistake in the pattern would pass unnoticed.

@@ -14,10 +14,28 @@
 	//Menu_Online_A6_RangeMonitoring_454036225_879462605_1 
 	class Online_A6_RangeMonitoring_454036225_879462605_1_MenuItemsList : IEDDMenuItemsListProvider
 	{
+		// Number of levels tested on this page. The help texts from slot 33 on are placed by hand,
+		// so another level also needs its own help block, later slots moved and a longer array.
+		private const int LevelCount = 5;
+
+		// A level group is one heading followed by four parameter entries.
+		private const int ItemsPerLevelGroup = 5;
+
+		// Third LocalizedString argument of each level heading. Entry k − 1 belongs to level k. The
+		// size is tied to LevelCount, so a missing or surplus entry does not compile.
+		private static readonly string[] LevelHeadingIds = new string[LevelCount]
+		{
+			"{d4e5c6b3-b880-7974-862d-63346960919c}",
+			"{d4e5c6b3-b980-7974-862e-63346960919c}",
+			"{d4e5c6b3-ba80-7974-862f-63346960919c}",
+			"{d4e5c6b3-bb80-7974-8630-63346960919c}",
+			"{d4e5c6b3-bc80-7974-8631-63346960919c}"
+		};
+
 		/// <summary>
-		/// Fills a fixed-size array slot by slot with literal indices and returns it. Item order
-		/// matches index order, so moving a group means renumbering every later slot by hand. The
-		/// last slot written is 74, which matches the array length below.
+		/// Fills a fixed-size array and returns it. The level groups and level images get their
+		/// slots from the level number; all other items use literal indices. Item order matches
+		/// index order. The last slot written is 74, which matches the array length below.
 		/// </summary>
 		public MenuListItem[] GetList()
 		{
@@ -28,47 +46,13 @@
 		    // null entry in the returned array.
 		    MenuListItem[] menuitems = new MenuListItem[75];
 
-			// Heading for level 1. Each level k starts its group at index 5 × (k − 1). For
-			// example, level 3's heading is slot 10 and its four parameters are slots 11 to 14.
-			// All five headings share the same default text and font, but each has its own
-			// resource key "PointX_k".
-			menuitems[0] = new StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PointX_1", "{d4e5c6b3-b880-7974-862d-63346960919c}", "Point @1", "Textparameter"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, false, 100, System.Drawing.Color.FromArgb( 0,89,122)));
-			// The four parameter entries of a group always come in this order: approached level,
-			// setpoint, read output current, max tolerated deviation. They are named by the "_k_1"
-			// suffix pattern. The same names reappear, prefixed with "Parameters.", in the help
-			// texts further down.
-			menuitems[1] = new ParameterMenuListItem("SILProof_ApproachedLevel1_1");
-			menuitems[2] = new ParameterMenuListItem("SILProof_SetPoint1_1");
-			menuitems[3] = new ParameterMenuListItem("SILProof_ReadOutputCurrent1_1");
-			// The deviation entry is the only parameter item in each group built with an
-			// attribute, MenuListItemAttribute.BelowAbove. The other three use the single-argument
-			// constructor. All five groups keep this pattern, at slots 4, 9, 14, 19 and 24.
-			menuitems[4] = new ParameterMenuListItem("SILProof_MaxToleratedDeviation1_1", MenuListItemAttribute.BelowAbove);
-			// The second group repeats the first with "2" in every parameter name and key. The
-			// font here is identical to slot 0, even though the colour arguments are spaced
-			// differently.
-			menuitems[5] = new StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PointX_2", "{d4e5c6b3-b980-7974-862e-63346960919c}", "Point @1", "Textparameter"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, false, 100, System.Drawing.Color.FromArgb(0,89,122)));
-			menuitems[6] = new ParameterMenuListItem("SILProof_ApproachedLevel2_1");
-			menuitems[7] = new ParameterMenuListItem("SILProof_SetPoint2_1");
-			menuitems[8] = new ParameterMenuListItem("SILProof_ReadOutputCurrent2_1");
-			menuitems[9] = new ParameterMenuListItem("SILProof_MaxToleratedDeviation2_1", MenuListItemAttribute.BelowAbove);
-			menuitems[10] = new StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PointX_3", "{d4e5c6b3-ba80-7974-862f-63346960919c}", "Point @1", "Textparameter"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, false, 100, System.Drawing.Color.FromArgb(0,89,122)));
-			menuitems[11] = new ParameterMenuListItem("SILProof_ApproachedLevel3_1");
-			menuitems[12] = new ParameterMenuListItem("SILProof_SetPoint3_1");
-			menuitems[13] = new ParameterMenuListItem("SILProof_ReadOutputCurrent3_1");
-			menuitems[14] = new ParameterMenuListItem("SILProof_MaxToleratedDeviation3_1", MenuListItemAttribute.BelowAbove);
-			menuitems[15] = new StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PointX_4", "{d4e5c6b3-bb80-7974-8630-63346960919c}", "Point @1", "Textparameter"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, false, 100, System.Drawing.Color.FromArgb(0,89,122)));
-			menuitems[16] = new ParameterMenuListItem("SILProof_ApproachedLevel4_1");
-			menuitems[17] = new ParameterMenuListItem("SILProof_SetPoint4_1");
-			menuitems[18] = new ParameterMenuListItem("SILProof_ReadOutputCurrent4_1");
-			menuitems[19] = new ParameterMenuListItem("SILProof_MaxToleratedDeviation4_1", MenuListItemAttribute.BelowAbove);
-			menuitems[20] = new StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PointX_5", "{d4e5c6b3-bc80-7974-8631-63346960919c}", "Point @1", "Textparameter"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, false, 100, System.Drawing.Color.FromArgb(0,89,122)));
-			menuitems[21] = new ParameterMenuListItem("SILProof_ApproachedLevel5_1");
-			menuitems[22] = new ParameterMenuListItem("SILProof_SetPoint5_1");
-			menuitems[23] = new ParameterMenuListItem("SILProof_ReadOutputCurrent5_1");
-			// Slot 24 ends the fifth group. Together the five groups fill slots 0 to 24 exactly,
-			// so the column break lands at 25.
-			menuitems[24] = new ParameterMenuListItem("SILProof_MaxToleratedDeviation5_1", MenuListItemAttribute.BelowAbove);
+			// Each level k starts its group at index 5 × (k − 1). For example, level 3's heading
+			// is slot 10 and its four parameters are slots 11 to 14. Together the five groups fill
+			// slots 0 to 24 exactly, so the column break lands at 25.
+			for (int level = 1; level <= LevelCount; level++)
+			{
+				FillLevelGroup(menuitems, ItemsPerLevelGroup * (level - 1), level);
+			}
 
 			// The first of two column breaks. It ends the heading and parameter run and starts the
 			// image run.
@@ -80,11 +64,11 @@
 			menuitems[26] = new ImageMenuListItem(0,MenuListItemAttribute.Left,new global::CoDIA.BasicDataTypes.DataObjectReferenceValue("A6_RangeMonitoring_454036225_879462605_1_Image"),false);
 			// Per-level image names differ from each other only in the digit after
 			// "ApproachedLevel". Level k's image sits at slot 26 + k.
-			menuitems[27] = new ImageMenuListItem(0,MenuListItemAttribute.Left,new global::CoDIA.BasicDataTypes.DataObjectReferenceValue("A6_RangeMonitoring_454036225_879462605_1_ApproachedLevel1_Instance_1_Image"),false);
-			menuitems[28] = new ImageMenuListItem(0,MenuListItemAttribute.Left,new global::CoDIA.BasicDataTypes.DataObjectReferenceValue("A6_RangeMonitoring_454036225_879462605_1_ApproachedLevel2_Instance_1_Image"),false);
-			menuitems[29] = new ImageMenuListItem(0,MenuListItemAttribute.Left,new global::CoDIA.BasicDataTypes.DataObjectReferenceValue("A6_RangeMonitoring_454036225_879462605_1_ApproachedLevel3_Instance_1_Image"),false);
-			menuitems[30] = new ImageMenuListItem(0,MenuListItemAttribute.Left,new global::CoDIA.BasicDataTypes.DataObjectReferenceValue("A6_RangeMonitoring_454036225_879462605_1_ApproachedLevel4_Instance_1_Image"),false);
-			menuitems[31] = new ImageMenuListItem(0,MenuListItemAttribute.Left,new global::CoDIA.BasicDataTypes.DataObjectReferenceValue("A6_RangeMonitoring_454036225_879462605_1_ApproachedLevel5_Instance_1_Image"),false);
+			for (int level = 1; level <= LevelCount; level++)
+			{
+				string imageName = "A6_RangeMonitoring_454036225_879462605_1_ApproachedLevel" + level + "_Instance_1_Image";
+				menuitems[26 + level] = new ImageMenuListItem(0,MenuListItemAttribute.Left,new global::CoDIA.BasicDataTypes.DataObjectReferenceValue(imageName),false);
+			}
 
 			// The second column break. The rest of the array, slots 33 to 74, is the help-text
 			// run.
@@ -101,7 +85,8 @@
 			// true, 100, Black). Descriptions use the default Font().
 			menuitems[35] = new StringMenuListItem(0,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","ApproachedLevelX_1","{77826734-a261-3f07-1505-0622fc081906}","Approached level 1?","Wizard help text"),new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true,false,true,100,System.Drawing.Color.Black),true,"Parameters.SILProof_ApproachedLevel1_1");
 			// Both strings of a pair carry the trailing true and the same "Parameters." path.
-			// Renaming a parameter in the first run means updating both strings here too. This
+			// The first run puts the parameter names together in FillLevelGroup, so a rename there
+			// means updating both strings here too, in all five level blocks. This
 			// description key, ApproachedLevelX_OH, is reused in every level block, each time with
 			// a different third argument.
 			menuitems[36] = new StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ApproachedLevelX_OH", "{ddc29cd7-3303-9a8f-b3c5-cfa068748a8b}", "Approach the level to be tested. Then select 'Yes'.\n", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(), true, "Parameters.SILProof_ApproachedLevel1_1");
@@ -129,7 +114,7 @@
 			menuitems[48] = new StringMenuListItem(0,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","ReadOutputCurrent_OH","{fcc5d5e2-0d0c-ddcf-9fc4-cfd2bdd07ea8}","Measure the output current in the signal line and enter the value into this parameter.\n\nNote:\nThe minimum accuracy of the multimeter should be ±0.1 mA.","Wizard help text"),new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(),true,"Parameters.SILProof_ReadOutputCurrent2_1");
 			menuitems[49] = new StringMenuListItem(0,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","MaxToleratedDeviationX_2","{7650673e-b36f-7378-6673-69833904291f}","Max. tolerated deviation < +/- 2%  2","Wizard help text"),new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true,false,true,100,System.Drawing.Color.Black),true,"Parameters.SILProof_MaxToleratedDeviation2_1");
 			menuitems[50] = new StringMenuListItem(0,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","MaxToleratedDeviationBelowAbove_OH","{6a3b2dee-8786-3731-1f3e-1c78123d2f3d}","Checks whether the calculated and measured current coincide within the required accuracy.\nThe result is indicated as 'Passed' or 'Failed'.","Wizard help text"),new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(),true,"Parameters.SILProof_MaxToleratedDeviation2_1");
-			// Level 5's block starts here at 35 + 8 × 4 = 67 and runs to 74, the last valid index.
+			// Level 3's block, slots 51 to 58.
 			menuitems[51] = new StringMenuListItem(0,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","ApproachedLevelX_3","{77826734-a261-4107-1505-0622fc081906}","Approached level 3?","Wizard help text"),new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true,false,true,100,System.Drawing.Color.Black),true,"Parameters.SILProof_ApproachedLevel3_1");
 			menuitems[52] = new StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ApproachedLevelX_OH", "{ddc29cd7-3303-9c8f-b3c5-cfa068748a8b}", "Approach the level to be tested. Then select 'Yes'.\n", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(), true, "Parameters.SILProof_ApproachedLevel3_1");
 			menuitems[53] = new StringMenuListItem(0,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","SetpointX_3","{120c02c7-4a14-030b-1305-0e2d09fa14ec}","Setpoint 3","Wizard help text"),new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true,false,true,100,System.Drawing.Color.Black), true, "Parameters.SILProof_SetPoint3_1");
@@ -137,9 +122,8 @@
 			menuitems[55] = new StringMenuListItem(0,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","ReadOutputCurrentX_3","{877e742d-b887-5b57-3ae4-1a33051829fc}","Read output current 3","Wizard help text"),new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true,false,true,100,System.Drawing.Color.Black),true,"Parameters.SILProof_ReadOutputCurrent3_1");
 			menuitems[56] = new StringMenuListItem(0,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","ReadOutputCurrent_OH","{fcc5d5e2-0d0c-ddcf-a0c4-cfd2bdd07ea8}","Measure the output current in the signal line and enter the value into this parameter.\n\nNote:\nThe minimum accuracy of the multimeter should be ±0.1 mA.","Wizard help text"),new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(),true,"Parameters.SILProof_ReadOutputCurrent3_1");
 			menuitems[57] = new StringMenuListItem(0,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","MaxToleratedDeviationX_3","{7650673e-b36f-7378-6673-69833a04291f}","Max. tolerated deviation < +/- 2%  3","Wizard help text"),new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true,false,true,100,System.Drawing.Color.Black),true,"Parameters.SILProof_MaxToleratedDeviation3_1");
-			// Final assignment. Slot 74 is length − 1, so every slot from 0 upward has now been
-			// set and no null entries remain.
 			menuitems[58] = new StringMenuListItem(0,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","MaxToleratedDeviationBelowAbove_OH","{6a3b2dee-8786-3731-1f3e-1c78133d2f3d}","Checks whether the calculated and measured current coincide within the required accuracy.\nThe result is indicated as 'Passed' or 'Failed'.","Wizard help text"),new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(),true,"Parameters.SILProof_MaxToleratedDeviation3_1");
+			// Level 4's block, slots 59 to 66.
 			menuitems[59] = new StringMenuListItem(0,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","ApproachedLevelX_4","{77826734-a261-4207-1505-0622fc081906}","Approached level 4?","Wizard help text"),new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true,false,true,100,System.Drawing.Color.Black),true,"Parameters.SILProof_ApproachedLevel4_1");
 			menuitems[60] = new StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ApproachedLevelX_OH", "{ddc29cd7-3303-9d8f-b3c5-cfa068748a8b}", "Approach the level to be tested. Then select 'Yes'.\n", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(), true, "Parameters.SILProof_ApproachedLevel4_1");
 			menuitems[61] = new StringMenuListItem(0,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","SetpointX_4","{120c02c7-4a14-030b-1305-0e2d09fa14ed}","Setpoint 4","Wizard help text"),new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true,false,true,100,System.Drawing.Color.Black),true,"Parameters.SILProof_SetPoint4_1");
@@ -148,6 +132,7 @@
 			menuitems[64] = new StringMenuListItem(0,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","ReadOutputCurrent_OH","{fcc5d5e2-0d0c-ddcf-a1c4-cfd2bdd07ea8}","Measure the output current in the signal line and enter the value into this parameter.\n\nNote:\nThe minimum accuracy of the multimeter should be ±0.1 mA.","Wizard help text"),new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(),true,"Parameters.SILProof_ReadOutputCurrent4_1");
 			menuitems[65] = new StringMenuListItem(0,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","MaxToleratedDeviationX_4","{7650673e-b36f-7378-6673-69833b04291f}","Max. tolerated deviation < +/- 2%  4","Wizard help text"),new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true,false,true,100,System.Drawing.Color.Black),true,"Parameters.SILProof_MaxToleratedDeviation4_1");
 			menuitems[66] = new StringMenuListItem(0,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","MaxToleratedDeviationBelowAbove_OH","{6a3b2dee-8786-3731-1f3e-1c78143d2f3d}","Checks whether the calculated and measured current coincide within the required accuracy.\nThe result is indicated as 'Passed' or 'Failed'.","Wizard help text"),new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(),true,"Parameters.SILProof_MaxToleratedDeviation4_1");
+			// Level 5's block starts here at 35 + 8 × 4 = 67 and runs to 74, the last valid index.
 			menuitems[67] = new StringMenuListItem(0,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","ApproachedLevelX_5","{77826734-a261-4307-1505-0622fc081906}","Approached level 5?","Wizard help text"),new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true,false,true,100,System.Drawing.Color.Black),true,"Parameters.SILProof_ApproachedLevel5_1");
 			menuitems[68] = new StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ApproachedLevelX_OH", "{ddc29cd7-3303-9e8f-b3c5-cfa068748a8b}", "Approach the level to be tested. Then select 'Yes'.\n", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(), true, "Parameters.SILProof_ApproachedLevel5_1");
 			menuitems[69] = new StringMenuListItem(0,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","SetpointX_5","{120c02c7-4a14-030b-1305-0e2d09fa14ee}","Setpoint 5","Wizard help text"),new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true,false,true,100,System.Drawing.Color.Black),true,"Parameters.SILProof_SetPoint5_1");
@@ -155,10 +140,32 @@
 			menuitems[71] = new StringMenuListItem(0,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","ReadOutputCurrentX_5","{877e742d-b887-5b57-3ce4-1a33051829fc}","Read output current 5","Wizard help text"),new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true,false,true,100,System.Drawing.Color.Black), true, "Parameters.SILProof_ReadOutputCurrent5_1");
 			menuitems[72] = new StringMenuListItem(0,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","ReadOutputCurrent_OH","{fcc5d5e2-0d0c-ddcf-a2c4-cfd2bdd07ea8}","Measure the output current in the signal line and enter the value into this parameter.\n\nNote:\nThe minimum accuracy of the multimeter should be ±0.1 mA.","Wizard help text"),new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(),true,"Parameters.SILProof_ReadOutputCurrent5_1");
 			menuitems[73] = new StringMenuListItem(0,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","MaxToleratedDeviationX_5","{7650673e-b36f-7378-6673-69833c04291f}","Max. tolerated deviation < +/- 2%  5","Wizard help text"),new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true,false,true,100,System.Drawing.Color.Black),true,"Parameters.SILProof_MaxToleratedDeviation5_1");
+			// Final assignment. Slot 74 is length − 1, so every slot from 0 upward has now been
+			// set and no null entries remain.
 			menuitems[74] = new StringMenuListItem(0,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","MaxToleratedDeviationBelowAbove_OH","{6a3b2dee-8786-3731-1f3e-1c78153d2f3d}","Checks whether the calculated and measured current coincide within the required accuracy.\nThe result is indicated as 'Passed' or 'Failed'.","Wizard help text"),new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(),true,"Parameters.SILProof_MaxToleratedDeviation5_1");
 			// A new array and new item objects are built on every call. A caller that changes the
 			// returned array does not affect the list produced by later calls.
 			return menuitems;
 	    }
+
+		/// <summary>
+		/// Writes the heading and the four parameter entries of one level into five consecutive
+		/// slots, beginning at firstSlot. Levels count from 1.
+		/// </summary>
+		private static void FillLevelGroup(MenuListItem[] menuitems, int firstSlot, int level)
+		{
+			string suffix = level + "_1";
+
+			// All headings share the same default text and font, but each has its own resource key
+			// "PointX_k" and its own id.
+			menuitems[firstSlot] = new StringMenuListItem(0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PointX_" + level, LevelHeadingIds[level - 1], "Point @1", "Textparameter"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, false, 100, System.Drawing.Color.FromArgb(0,89,122)));
+			// The same parameter names reappear, prefixed with "Parameters.", in the help texts
+			// of GetList, in this order.
+			menuitems[firstSlot + 1] = new ParameterMenuListItem("SILProof_ApproachedLevel" + suffix);
+			menuitems[firstSlot + 2] = new ParameterMenuListItem("SILProof_SetPoint" + suffix);
+			menuitems[firstSlot + 3] = new ParameterMenuListItem("SILProof_ReadOutputCurrent" + suffix);
+			// The deviation entry is the only one built with an attribute.
+			menuitems[firstSlot + 4] = new ParameterMenuListItem("SILProof_MaxToleratedDeviation" + suffix, MenuListItemAttribute.BelowAbove);
+		}
 	}
 }
